While someone is editing a drawing's display options, the mediator can only report the edited values. It cannot say which of the three options (FHL, optimize segmentation, show reference nodes) differ from what the drawing currently has, and the only way back is cancelling, which throws away every edit at once.

We want callers to be able to ask, per option and overall, whether a change is outstanding, and to put a single option back to the drawing's value while keeping the other edits. Putting back an option that really differs should signal a data change like any other edit. Existing getters, setters, refresh and cancel must behave as they do today.

The mediator edits a private copy. updateProperties clones the context's display options into localOptions, and its comment states the contract: the setters touch only that copy until the mediator commits, and cancel discards it. That is a sound arrangement, but it leaves two sets of values side by side, the drawing's and the local one, and a caller can only read the local one.

The consequence is that a question a properties page naturally has, "which of these did the user actually alter?", has no answer here. getEnableFHL returns the local flag, and nothing puts it next to the drawing's flag. A caller would have to reach past the mediator to the DrawingContext and compare for itself, which defeats the purpose of having a mediator own the copy.

The second gap is the way back. Discarding the whole clone is all or nothing. Someone who has changed two options and regrets one must either set it again from memory or lose both. With three independent flags, returning just one of them is a reasonable thing to want, and the mediator is the place that knows both values.

The data-changed signal does not fill the first gap. setEnableFHL calls noteDataChanged whenever the new value differs from the current local one, so it reports that an edit happened, not that the result differs from the drawing. If the drawing has enableFHL false and a user sets true and then false, the setter signals both times, yet the local copy ends up equal to the drawing. A count of signals, or a flag raised by them, cannot tell that apart from a real outstanding change.

So I compare values. Each option gets a test that sets the local flag against the drawing's flag, and hasPendingDisplayOptions joins the three. In the toggle example, isEnableFHLPending compares false with false and answers false, and the overall test answers false too if the other options are untouched. That is the answer a page would want before it marks an option as altered.

An alternative is to keep a second clone, taken in updateProperties, and compare against that. I prefer reading the context's options at the moment of the question. A stored baseline is one more thing to keep in step: after a commit it would describe the old drawing until the next refresh, and I would have to check when that refresh happens. Reading the context means the answer turns false as soon as the context holds the new values, whichever route brings them there.

The price is that the answer can also move without the user doing anything. If the context's options change underneath, say because another session alters the drawing, an option the user never touched may be reported as differing. I think that is the honest answer, since the local copy really does differ from the drawing at that point, and the doc comments therefore speak of differing from the drawing rather than of edits made by the user.

Because updateProperties and the new tests must mean the same thing by "the drawing's options", I put the cast and the lookup in one private method, getDrawingOptions, and let updateProperties clone what it returns. The clone still happens in updateProperties, so the local copy stays separate. The helper hands out the context's own object, so its comment says it is only to be read; nothing I write assigns to its fields.

For putting one option back, I go through the existing setter instead of assigning to localOptions directly. revertEnableFHL calls setEnableFHL with the drawing's value, and the condition in the setter does the rest: a differing value is assigned and signalled, an equal one does nothing. That gives the wanted signalling without a second copy of the rule, and since the setters are virtual, a subclass that overrides one keeps control of reverts as well. I note the dependency in the setter's comment, so that nobody later makes the signal unconditional without considering it.

Take a drawing with optimizeSegmentation false and showReferenceNodes false, and a user who sets both to true. Today the only way back the mediator offers is the cancel that discards the copy, leaving both false. With the new methods, isOptimizeSegmentationPending and isShowReferenceNodesPending both answer true. Calling revertOptimizeSegmentation passes false to the setter, so that flag returns to false and is no longer pending, while showReferenceNodes stays true and hasPendingDisplayOptions still answers true.

One limit is deliberate. A revert raises noteDataChanged and never lowers whatever state that call leaves behind. I infer that the base mediator keeps some such state, but whether it can be safely cleared from here would have to be checked, and clearing it could hide changes that belong to other parts of the mediator. A caller who wants to know whether the display options truly differ asks hasPendingDisplayOptions instead.

The FHL option deserves care because of how the options page uses it. The page shows the FHL check as set only when getEnableFHL is true and there are no unprojected legacy views, and it passes the check's state back to setEnableFHL. On a drawing that has enableFHL true and also has such views, the page can therefore hand over false without the user having touched the check. isEnableFHLPending then answers true, which is correct, since the local value is false and the drawing's is true. I do not fold the legacy-view rule into the test, because that would conceal a value that differs. A page that calls revertEnableFHL has to read its checks again afterwards, as the mediator only alters its own copy.

The new methods read localOptions just as getEnableFHL does, so they too need updateProperties to have run first. I add no special handling for that; answering "nothing pending" before there is a copy would be a guess. Nothing existing changes its signature, and the page's calls to the getters and setters keep compiling and returning what they return now.

A test should pin down a few things. Right after updateProperties, all four tests answer false. Changing one option makes only its own test and the overall one true, and changing it back makes both false again. Reverting one of two altered options leaves the other altered, and the context's own options are untouched throughout. Reverting an option that already matches must not call noteDataChanged, while reverting one that differs must call it once. Finally, changing the context's options after the refresh should show up in the answers, since that is the point of reading them live.

@@ -37,6 +37,16 @@
 
         return anyUnprojected;
     }
+    /// <summary> Method to get the display options the drawing currently has.
+    /// These are the context's own options, so they are only to be read here.
+    /// </summary>
+    private DrawingDisplayOptions getDrawingOptions()
+    {
+
+        DrawingDisplayOptions drawingOptions = ((DrawingContext) context).getDrawingDisplayOptions();
+
+        return drawingOptions;
+    }
     /// <summary> Method to get the enable fhl state.
     /// </summary>
     public virtual bool getEnableFHL()
@@ -48,6 +58,16 @@
 
         return enableFHL;
     }
+    /// <summary> Method to test if the local enable fhl state differs from
+    /// the one the drawing has.
+    /// </summary>
+    public virtual bool isEnableFHLPending()
+    {
+
+        bool pending = localOptions.enableFHL != getDrawingOptions().enableFHL;
+
+        return pending;
+    }
     /// <summary> Method to get if the fhl are available
     /// based on the advanced render state.
     /// </summary>
@@ -68,6 +88,16 @@
 
         return optimize;
     }
+    /// <summary> Method to test if the local optimize segmentation state differs from
+    /// the one the drawing has.
+    /// </summary>
+    public virtual bool isOptimizeSegmentationPending()
+    {
+
+        bool pending = localOptions.optimizeSegmentation != getDrawingOptions().optimizeSegmentation;
+
+        return pending;
+    }
     /// <summary> Method to get the show reference nodes state.
     /// </summary>
     public virtual bool getShowReferenceNodes()
@@ -77,19 +107,51 @@
 
         return showNodes;
     }
+    /// <summary> Method to test if the local show reference nodes state differs from
+    /// the one the drawing has.
+    /// </summary>
+    public virtual bool isShowReferenceNodesPending()
+    {
+
+        bool pending = localOptions.showReferenceNodes != getDrawingOptions().showReferenceNodes;
+
+        return pending;
+    }
+    /// <summary> Method to test if any local display option differs from the drawing.
+    /// </summary>
+    public virtual bool hasPendingDisplayOptions()
+    {
+
+        // Compares values, so an option changed and then changed back does not count, although
+        // both changes were signalled on the way.
+        bool anyPending = isEnableFHLPending() || isOptimizeSegmentationPending() || isShowReferenceNodesPending();
+
+        return anyPending;
+    }
     /// <summary> Method to set the enable fhl state.
     /// </summary>
     public virtual void  setEnableFHL(bool target)
     {
 
         // Change is signalled only when the value actually differs, so setting the same value
-        // leaves the data-changed state alone.
+        // leaves the data-changed state alone. The revert methods go through the setters and
+        // rely on this when there is nothing to put back.
         if (localOptions.enableFHL != target)
         {
             localOptions.enableFHL = target;
             noteDataChanged();
         }
     }
+    /// <summary> Method to put the enable fhl state back to the one the drawing has,
+    /// leaving the other local options alone.
+    /// </summary>
+    public virtual void  revertEnableFHL()
+    {
+
+        // Going back to the drawing's value is signalled like any other edit; the data-changed
+        // state is not lowered here, see hasPendingDisplayOptions for the real difference.
+        setEnableFHL(getDrawingOptions().enableFHL);
+    }
     /// <summary> Method to set the optimize segmentation state.
     /// </summary>
     public virtual void  setOptimizeSegmentation(bool optimizeSegmentation)
@@ -101,6 +163,14 @@
             noteDataChanged();
         }
     }
+    /// <summary> Method to put the optimize segmentation state back to the one the
+    /// drawing has, leaving the other local options alone.
+    /// </summary>
+    public virtual void  revertOptimizeSegmentation()
+    {
+
+        setOptimizeSegmentation(getDrawingOptions().optimizeSegmentation);
+    }
     /// <summary> Method to set the show reference nodes state.
     /// </summary>
     public virtual void  setShowReferenceNodes(bool showReferenceNodes)
@@ -112,6 +182,14 @@
             noteDataChanged();
         }
     }
+    /// <summary> Method to put the show reference nodes state back to the one the
+    /// drawing has, leaving the other local options alone.
+    /// </summary>
+    public virtual void  revertShowReferenceNodes()
+    {
+
+        setShowReferenceNodes(getDrawingOptions().showReferenceNodes);
+    }
     /// <summary> Method to update the local properties.
     /// </summary>
 
@@ -119,7 +197,7 @@
     {
         // Works on a clone of the context's display options, so the setters change only this copy
         // until the mediator commits, and cancel discards it.
-        localOptions = (DrawingDisplayOptions) ((DrawingContext) context).getDrawingDisplayOptions().MemberwiseClone();
+        localOptions = (DrawingDisplayOptions) getDrawingOptions().MemberwiseClone();
     }
 
     [JavaFlags(4)]
